In the color picker gallery, shades generated for very dark colors other than opaque black are not useful. A near-black gray gets two "darker" rows that look the same as the color itself, and semi-transparent black gets two that do not differ from it at all. That wastes two of the five rows on swatches nobody can tell apart. Very dark colors should get five clearly distinct shades, all lighter than the base and running from lightest to darkest, with tooltip percentages to match. Shades for white, black, light colors and ordinary dark colors must stay exactly as they are.

Each shaded color picks one of four rows of brightness adjustments. Exact white and exact black have their own rows, anything with a W3CBrightness of at most 178 takes the dark row, and the rest take the light row. The dark row is 80, 60, 40, -25, -50, so every color that lands there gets three lighter shades and two darker ones, however little room there is beneath it.

That is the cause of the problem. A positive delta moves HlsLightness a percentage of the way towards 1, which always has an effect on a dark color. A negative delta presumably scales the lightness down in proportion, and a proportion of almost nothing is almost nothing. The exact comparison with Colors.Black shows the issue was recognized for pure black, whose row holds only positive values, but the special case stops at that single color.

Take opaque gray with all channels at 20. Its lightness is about 0.078. Today the three lighter rows land near 0.816, 0.631 and 0.447, and the two darker ones near 0.059 and 0.039, which means channel values of roughly 15 and 10. On screen those two swatches and the base are three blacks. With a row of 90, 75, 50, 25, 10 the same gray gives about 0.908, 0.770, 0.539, 0.309 and 0.171, all visibly apart from each other and from the base.

Black with an alpha of 128 is the extreme case. Color equality includes the alpha channel, so it does not match Colors.Black and falls into the dark row. Its lightness is 0, and scaling 0 down by 25 or 50 percent leaves 0, so two rows repeat the base exactly. Under the new rule it gets 0.9, 0.75, 0.5, 0.25 and 0.1. I considered loosening the black comparison to ignore alpha, but that would only help translucent black and leave the near-blacks as they are, while the lightness test covers both.

The test has to be on HlsLightness and not on W3CBrightness. The latter weighs channels by perceived brightness, so a saturated blue scores very low although its lightness is 0.5 and it has plenty of room for darker variants. A cutoff on W3CBrightness would take those away from it. Lightness is also the quantity the adjustment itself acts on, so it measures directly how much room there is below a color.

For the percentages I could reuse the black row, 50, 35, 25, 15, 5. It would remove the duplicates, but the top shade of the gray above would stop near 0.54, and the last step of 5 percent is small next to a base that is not pure black. The light row is -10, -25, -50, -75, -90, and its mirror image is the natural counterpart for the other end of the scale. Listed from 90 down to 10, it also keeps the order in which both the black row and the dark row already run, from lightest to darkest.

I put the limit at a lightness of 0.2, exclusive. For a gray that is channel value 51, so 50 moves to the new row and 51 keeps the present one. Any fixed limit makes neighbors on either side of it differ, and that jump already exists between exact black and everything next to it. A color such as 31, 73, 125 has a lightness of about 0.306 and is untouched. The sample code goes through DefaultThemeColors and uses the Shaded behavior, so it matters that those colors keep their shades; they probably all do, but that should be checked, not assumed.

A fifth case makes the pairing of a bare index with a table position harder to follow. I would give each set of percentages a name and let one small method hand back the set for a color. White and black are compared first, as now, then the very dark check, then the 178 comparison with its boundary unchanged. The order of the last two matters, since a color with lightness under 0.2 has no channel above about 101 and cannot plausibly score over 178, so the 178 comparison would claim it if it came first. Every set must still have five entries, because the loop indexes them by shade row.

Callers will notice only that very dark shaded colors show different swatches, and that their tips, which probably quote the delta, carry the new percentages. No signature changes, and there are still five shades per color with the same group roles.

Tests should pin down five distinct shades in descending lightness for gray 20 and for translucent black, each lighter than its base. They should cover grays 50 and 51 to fix the boundary, and a saturated blue to show that it keeps its two darker rows. Finally, white, black, one light color and 31, 73, 125 should produce the same colors as before.

@@ -21,6 +21,18 @@
 		private DeferrableObservableCollection<SolidColorBrush> categorizedItemsSource = null;
 
 		/// <summary>
+		/// The HLS lightness below which a color is too dark for darker shades to be told apart from it.
+		/// </summary>
+		private const double VeryDarkLightnessLimit = 0.2;
+
+		//Brightness adjustments in percent, one per shade row (positive values lighten, negative values darken)
+		private static readonly int[] whiteAdjustments = new int[] { -5, -15, -25, -35, -50 };
+		private static readonly int[] blackAdjustments = new int[] { 50, 35, 25, 15, 5 };
+		private static readonly int[] lightAdjustments = new int[] { -10, -25, -50, -75, -90 };
+		private static readonly int[] darkAdjustments = new int[] { 80, 60, 40, -25, -50 };
+		private static readonly int[] veryDarkAdjustments = new int[] { 90, 75, 50, 25, 10 };
+
+		/// <summary>
 		/// Identifies the <c>LayoutBehavior</c> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty LayoutBehaviorProperty = DependencyProperty.RegisterAttached("LayoutBehavior", typeof(ColorPickerGalleryItemLayoutBehavior), typeof(ColorPickerGallery), new FrameworkPropertyMetadata(ColorPickerGalleryItemLayoutBehavior.Default));
@@ -66,6 +78,7 @@
 
 		/// <summary>
 		/// Rebuilds the displayed colors from the source colors and their generated shades.
+		/// Black and very dark colors only get lighter shades, since darker ones would look the same as the color itself.
 		/// </summary>
 		private void GenerateColors()
 		{	if (this.categorizedItemsSource == null)
@@ -86,14 +99,8 @@
 					if (item != null) categorizedItemsSource.Add(item);
 				}
 
-				//Brightness adjustments per shade row for white, black, light and dark colors
+				//Number of shade rows, which is also the number of entries in each set of brightness adjustments
 				int brightnessSets = 5;
-				var brightnessAdjustment = new int[4][] {
-					new int[] { -5, -15, -25, -35, -50 },
-					new int[] {  50,  35,  25,  15,   5 },
-					new int[] { -10, -25, -50, -75, -90 },
-					new int[] {  80,  60,  40, -25, -50 },
-				};
 
 				//Create one shade of each shaded color for every brightness set
 				List<SolidColorBrush> generatedItems = new List<SolidColorBrush>();
@@ -118,17 +125,7 @@
 							var toolTip = ScreenTipService.GetScreenTipHeader(item) as string;
 							if (!string.IsNullOrEmpty(toolTip)) toolTip += "";
 
-							int generatedColorType;
-							if (item.Color == Colors.White)
-								generatedColorType = 0;
-							else if (item.Color == Colors.Black)
-								generatedColorType = 1;
-							else if (baseUIColor.W3CBrightness <= 178)
-								generatedColorType = 3;
-							else
-								generatedColorType = 2;
-
-							double delta = brightnessAdjustment[generatedColorType][colorIndex];
+							double delta = GetShadeAdjustments(item.Color, baseUIColor)[colorIndex];
 
 							if (delta >= 0)
 							{	baseUIColor.HlsLightness = baseUIColor.HlsLightness + ((1 - baseUIColor.HlsLightness) * delta / 100);
@@ -193,6 +190,26 @@
 		}
 
 		/// <summary>
+		/// Gets the brightness adjustments that suit the specified color.
+		/// </summary>
+		/// <param name="color">The color to be shaded.</param>
+		/// <param name="uiColor">The <see cref="UIColor"/> that represents the same color.</param>
+		/// <returns>The brightness adjustments in percent, ordered from the first shade row to the last.</returns>
+		private static int[] GetShadeAdjustments(Color color, UIColor uiColor)
+		{
+			if (color == Colors.White)
+				return whiteAdjustments;
+			else if (color == Colors.Black)
+				return blackAdjustments;
+			else if (uiColor.HlsLightness < VeryDarkLightnessLimit)
+				return veryDarkAdjustments;
+			else if (uiColor.W3CBrightness <= 178)
+				return darkAdjustments;
+			else
+				return lightAdjustments;
+		}
+
+		/// <summary>
 		/// Gets the value of the <see cref="LayoutBehaviorProperty"/> property for the specified object.
 		/// </summary>
 		/// <param name="obj">The object hosting the property.</param>
